Wide text can only be converted to narrow text with the calling thread's ANSI code page. Any character that page lacks is replaced, so names and labels from other scripts are lost. Callers should be able to choose the target code page, for example UTF-8, both when asking how many bytes are needed and when converting. Callers that choose nothing must get today's results.

ConvertWideToAnsi and GetAnsiLengthOfWide are two halves of one job: the second asks WideCharToMultiByte how many bytes the text needs, the first writes them. Both pass a literal 3u as the code page, which is the Windows value for the calling thread's ANSI code page. The output therefore depends on the thread's locale, and a caller has no say in it. With no flags and a null default character, a character the page cannot hold is silently replaced by a similar one or by the system default.

Take the single character U+4E2D on a thread whose ANSI code page is 1252. Today GetAnsiLengthOfWide with length 1 returns 1, and ConvertWideToAnsi writes one question mark, 0x3F. If the caller can name code page 65001, the length becomes 3 and the bytes written are E4 B8 AD, which convert back to the same character. Plain "abc" with length 3 needs 3 bytes either way, so ASCII text shows no difference.

I want a trailing optional code page on both methods, with its default taken from one shared constant equal to 3. Replacing 3 with UTF-8 outright would be shorter, but it would change the bytes present callers receive for non-ASCII text, and some of those probably end up in APIs that expect ANSI text. A separate pair of UTF-8 methods would repeat both calls for the sake of one argument and would still leave other code pages out of reach. With an optional argument, direct calls compile as they are and pass the same value as now. The one thing an optional parameter can break is a conversion of either method to a delegate or function pointer; that is unlikely here, but it still has to be checked across the program.

The main hazard is measuring with one code page and writing with another. If the length is taken with the default, giving 1 for U+4E2D, and the conversion then uses 65001 with a destination length of 1, WideCharToMultiByte fails for lack of room. ConvertWideToAnsi returns void, so the caller hears nothing of it. I leave that return type alone and state the rule in the comments of both methods, since the present remark that the two use the same settings only holds when the caller passes the same page. The zero flags and the two trailing nulls have to stay as well: for UTF-8 the API rejects a non-null default character or used-default pointer, so a short note at the call is worthwhile.

A test should pin down that omitting the argument gives the same length and bytes as passing 3 explicitly. It should also check that U+4E2D with 65001 measures 3 and writes exactly those three bytes into a three-byte buffer, and that "abc" gives identical bytes under both pages. The 1252 result depends on the thread locale, so a test of it has to set that locale first.

@@ -1095,21 +1095,33 @@
     }
 
     /// <summary>
-    /// Uses code page 3 and no flags. GetAnsiLengthOfWide uses the same settings, so its size
-    /// result matches what this call writes.
-    /// </summary>
-    internal static void ConvertWideToAnsi(sbyte* pszDest, int nDestLength, char* pszSrc, int nSrcLength)
-    {
-        WideCharToMultiByte(3u, 0u, pszSrc, nSrcLength, pszDest, nDestLength, null, null);
+    /// Windows value for the ANSI code page of the calling thread. ConvertWideToAnsi and
+    /// GetAnsiLengthOfWide share it as their default, so they agree when no code page is given.
+    /// </summary>
+    internal const uint ThreadAnsiCodePage = 3u;
+
+    /// <summary>
+    /// Converts with the given code page and no flags. The size result of GetAnsiLengthOfWide
+    /// matches what this call writes only when both are given the same code page.
+    /// </summary>
+    /// <param name="nCodePage">Target code page, for example 65001 for UTF-8.</param>
+    internal static void ConvertWideToAnsi(sbyte* pszDest, int nDestLength, char* pszSrc, int nSrcLength,
+        uint nCodePage = ThreadAnsiCodePage)
+    {
+        // The flags stay 0 and the last two arguments stay null, because UTF-8 does not accept a
+        // default character or a used-default flag.
+        WideCharToMultiByte(nCodePage, 0u, pszSrc, nSrcLength, pszDest, nDestLength, null, null);
     }
 
     /// <summary>
     /// With a null destination and size 0, WideCharToMultiByte writes nothing and returns the
-    /// number of bytes needed.
-    /// </summary>
-    internal static int GetAnsiLengthOfWide(char* pszSource, int nLength)
-    {
-        return WideCharToMultiByte(3u, 0u, pszSource, nLength, null, 0, null, null);
+    /// number of bytes needed. The count depends on the code page: U+4E2D takes 3 bytes in UTF-8
+    /// but at most 1 in a single-byte code page.
+    /// </summary>
+    /// <param name="nCodePage">Must be the code page later passed to ConvertWideToAnsi.</param>
+    internal static int GetAnsiLengthOfWide(char* pszSource, int nLength, uint nCodePage = ThreadAnsiCodePage)
+    {
+        return WideCharToMultiByte(nCodePage, 0u, pszSource, nLength, null, 0, null, null);
     }
 
     /// <summary>
